Reacting to Received by starting another command, or by disposing the host, goes wrong today. If a handler starts the next command when one completes, the finished command can be reported twice and the new one is killed silently. A replaced or disposed command that exits late also restarts the flush timer for nobody. Each finished command should be reported once and be out of the way by then, and it should never disturb its successor. When starts overlap, the latest request wins; a superseded terminal is released, and reported as interrupted if its start was already announced.

The host holds one current command in _Process and talks to the outside through Received. Those handlers run synchronously in the middle of the host's own bookkeeping, so whatever they call back into sees the state exactly as it stands at that moment. The weak spot is that several of these moments come before the bookkeeping is finished.

The clearest case is normal completion. FlushPendingOutput raises the completion event first, and only then stops the timer and disposes whatever _Process refers to. It does not check that _Process is still the command it has just reported. A handler that chains commands, which is a natural thing to do on completion, runs inside that gap.

Take command A finishing with exit code 0, and a handler that starts C once. The handler calls BeginCommand(C) while _Process is still A. The call flushes again, and nothing in the flush records that A has been reported, so A gets a second completion, either from that flush or from the interrupted branch with -1. Then A is disposed, C is announced and started, and the stack unwinds into the first flush. That flush stops the timer and disposes _Process, which is now C. C has a StartedEvent, never gets a completion, and is dead. A handler that starts a new command on every completion is worse off, because each nested call finds A still current and reports it again without end.

The interrupted branch of BeginCommand has the same order: raise, stop, dispose. A handler reacting to an interruption by starting something meets the old command again, and what it starts is disposed when the outer call continues. So the cause is one ordering mistake in two places, and it deserves one shared method instead of two separate repairs.

That method, FinishCommand, stops the timer and clears _Process before it raises the event, and disposes the finished command afterwards through a local. With the same input, A is reported once with code 0, the nested BeginCommand(C) finds no current command and starts C, and the unwinding call disposes only A. Stopping the timer first matters as well, because a stop after the event could cancel a timer that already belongs to C. I put the disposal in a finally block, since once the command is detached nothing else would release it if a handler throws.

An OutputEvent handler can do the same things. By the time it returns, the completion that the flush holds in its local may belong to a command that has been replaced, or one that a nested flush has already reported. Checking that _Process is still the same instance covers both. It also means that a handler which disposes the host on the last output no longer receives the completion afterwards. I think that is right, because disposing the host at any other moment drops the completion too.

BeginCommand needs a further rule, because a handler can begin C while the call for B is still raising events. One option is to let B win by interrupting C, but then a handler that always chains would start another command on that interruption, and the two would never settle. Queueing C until B has started has the same flaw. Letting the latest request win ends by itself: the nested call finds nothing to interrupt, starts C, and the outer call steps aside. It also fits what BeginCommand already means, which is that a new request replaces what came before.

To detect this I count the requests. Comparing _Process with null would miss a nested command that has already come and gone, and it would miss a host disposed by the handler. With the counter raised in both BeginCommand and Dispose, one comparison answers both questions. The call that passes the already running backend returns before counting, so it still does nothing and supersedes nobody.

A superseded terminal has to be released, because the caller has handed it over and nobody else will own it. There are two stages. If the handler acts before B is announced, listeners know nothing about B and only the terminal is disposed. If it acts during B's StartedEvent, listeners have been told about B, so they also get an interrupted completion with -1, zero duration and B's tracker. That completion arrives after C's start, so a listener has to go by the tracker, not by the order. It is also raised when the handler disposed the host at that point, because B was announced. One small trap is a handler that begins the very same terminal B: it is then in use, so the release skips it when it is the current backend.

The late exit is a separate path to the same kind of damage. The wait thread dispatches its result, and that callback starts the owner's timer without asking whether its command is still the current one. Suppose the host is disposed while a poll is in progress, and the poll then probably still returns 0. Today the callback starts the 50 ms timer after Dispose has stopped it, and the remaining stops only come with a completed or replaced command, so it keeps ticking. If B has taken over instead, the timer ticks for the whole of B's run.

I move that callback into a method, OnExited, which returns when the command is no longer current. For the disposed host the timer is then never started. For a command that is still current, the steps and their order stay as they are: record the end time and code, start the timer, flush, raise the property change. The check sits in the dispatched callback and not on the wait thread, because the replacement can happen between the two. OnReadFinished gets the same check, so an old reader does not flush its successor's text ahead of the throttle.

Some of this is noticeable to callers. While a completion event is raised, the finished command is no longer current. For an interrupted command, IsRunningCommand therefore probably reads false inside the handler where it reads true today, and a write made there goes nowhere instead of to a process that is about to be disposed. A handler that passes the finished backend straight back is also no longer ignored, though I see no sensible reason to do that with a terminal that is being disposed.

The terminal window starts commands with BeginCommand, disposes the host and watches IsRunningCommand to enable its editor. That keeps working, since a normal start still raises the property change at its end, and a late exit of a replaced command has no new state to announce. Whether the terminal presenter matches completions to their start by tracker still has to be checked, but this only matters for a handler that begins a command during a StartedEvent.

Tests should use a fake stream pair and a handler that calls back. I would pin down that a handler starting C on A's completion sees exactly one completion for A, that C is not disposed, and that C later gets its own completion. A handler that starts a command on an interruption should leave the latest one running and the superseded terminal disposed, with no StartedEvent for it. Doing the same during a StartedEvent should give that command one interrupted completion. Finally, an exit that arrives after Dispose should leave the timer stopped.

@@ -2,8 +2,9 @@
  * Runs one command at a time over an IStreamPair and reports it through Received as StartedEvent,
  * OutputEvent and CompletedEvent. A reader thread decodes output into a locked pending string and
  * nudges a throttled flush. A wait thread polls for the exit code and, on exit, starts a 50 ms
- * timer on the dispatcher. FlushPendingOutput drains the text, then reports completion, stops the
- * timer and disposes the command. Writes and size updates are queued on a SemaphoreWorker.
+ * timer on the dispatcher, provided the command is still the current one. FlushPendingOutput drains
+ * the text, then stops the timer, detaches the command, reports completion and disposes it. Writes
+ * and size updates are queued on a SemaphoreWorker. Received handlers may call back into the host.
  */
 using System;
 using System.Threading;
@@ -16,6 +17,9 @@
 	readonly DispatchContext _Dispatcher;
 	readonly IServiceHost _Timer;
 	ViewSize _Target;
+	// Counts BeginCommand and Dispose calls. BeginCommand compares it after raising events, to see
+	// whether a handler has begun another command or disposed the host in the meantime.
+	int _BeginCount;
 
 	public CommandHost(DispatchContext dispatcher)
 	{
@@ -44,12 +48,42 @@
 		if (text != null)
 			Received?.Invoke(this, new CommandEvent.OutputEvent(text));
 
-		if (exit != null)
-		{
-			Received?.Invoke(this, exit);
-			_Timer.Stop();
-			ActionDisposable.Dispose(ref _Process);
-		}
+		// An OutputEvent handler can replace the command, dispose the host or cause a nested flush.
+		// In all these cases the completion taken above is no longer ours to report.
+		if (exit != null && _Process == process)
+			FinishCommand(exit);
+	}
+
+	/// <summary>
+	/// Detaches the current command, reports its completion and disposes it. The host is already
+	/// free when the event is raised, so a handler can begin the next command, and nothing here
+	/// touches that command afterwards.
+	/// </summary>
+	void FinishCommand(CommandEvent.CompletedEvent completed)
+	{
+		var finished = _Process;
+		_Timer.Stop();
+		_Process = null;
+		try
+		{
+			Received?.Invoke(this, completed);
+		}
+		finally
+		{
+			ActionDisposable.Dispose(ref finished);
+		}
+	}
+
+	static CommandEvent.CompletedEvent CreateInterrupted(CommandTracker tracker)
+	{
+		return new CommandEvent.CompletedEvent(-1, TimeSpan.Zero, tracker) { Interrupted = true };
+	}
+
+	void ReleaseSuperseded(IStreamPair terminal)
+	{
+		// The handler may have begun this very terminal, and then it is in use.
+		if (terminal != _Process?.backend)
+			terminal.Dispose();
 	}
 
 	public ViewSize TerminalSize
@@ -79,26 +113,44 @@
 	/// is flushed first, and then an interrupted CompletedEvent with exit code -1 and zero duration
 	/// is raised for it.
 	/// </summary>
+	/// <remarks>
+	/// A Received handler may call this too. If it does so while another call is still raising its
+	/// events, the latest call wins and the terminal of the earlier call is disposed. The same
+	/// happens to the terminal when a handler disposes the host.
+	/// </remarks>
 	public void BeginCommand(IStreamPair terminal)
 	{
 		if (terminal == _Process?.backend)
 			return;
 
+		var beginCount = ++_BeginCount;
+
 		FlushPendingOutput();
 
-		if (_Process != null)
-		{
-			Received?.Invoke(this, new CommandEvent.CompletedEvent(-1, TimeSpan.Zero, _Process.tracker) { Interrupted = true });
-			_Timer.Stop();
-			ActionDisposable.Dispose(ref _Process);
-		}
-
-		CommandTracker tracker = null;
+		// If a handler has begun a command during the flush, that command must be left alone.
+		if (beginCount == _BeginCount && _Process != null)
+			FinishCommand(CreateInterrupted(_Process.tracker));
+
+		if (beginCount != _BeginCount)
+		{
+			// This command has not been announced yet, so there is nothing to report for it.
+			ReleaseSuperseded(terminal);
+			return;
+		}
+
 		var command = new CommandEvent.StartedEvent(terminal.Info);
 		Received?.Invoke(this, command);
 		// The tracker is read after the invoke so a Received handler can set it. It stays null if
 		// no handler does.
-		tracker = command.Tracker;
+		var tracker = command.Tracker;
+
+		if (beginCount != _BeginCount)
+		{
+			// The start has been announced, so the listeners need a completion to match it.
+			Received?.Invoke(this, CreateInterrupted(tracker));
+			ReleaseSuperseded(terminal);
+			return;
+		}
 
 		_Process = new RunningCommand(this, terminal, tracker);
 		_Process.StartThreads();
@@ -115,6 +167,8 @@
 
 	public void Dispose()
 	{
+		// A BeginCommand call that is still raising events must not start its command any more.
+		++_BeginCount;
 		_Timer.Stop();
 		ActionDisposable.Dispose(ref _Process);
 	}
@@ -182,15 +236,7 @@
 					{
 						int exitCode = exitCodeIfExited.Value;
 						IsRunning = false;
-						_Owner._Dispatcher.Dispatch(() =>
-						{
-							_EndTime = DateTime.Now;
-							_ExitCode = exitCode;
-							// The timer keeps flushing until TakePendingOutput reports completion.
-							_Owner._Timer.Start();
-							_Owner.FlushPendingOutput();
-							_Owner.RaisePropertyChanged(nameof(IsRunningCommand));
-						}, Phase.None);
+						_Owner._Dispatcher.Dispatch(() => OnExited(exitCode), Phase.None);
 						break;
 					}
 				}
@@ -275,7 +321,24 @@
 		void OnReadFinished()
 		{
 			_ReadFinished = true;
+			// The reader of a replaced command has no business flushing its successor.
+			if (_Owner._Process == this)
+				_Owner.FlushPendingOutput();
+		}
+
+		void OnExited(int exitCode)
+		{
+			// The command can be replaced, or the host disposed, before this runs. Starting the
+			// timer then would leave it ticking with no completion to stop it.
+			if (_Owner._Process != this)
+				return;
+
+			_EndTime = DateTime.Now;
+			_ExitCode = exitCode;
+			// The timer keeps flushing until TakePendingOutput reports completion.
+			_Owner._Timer.Start();
 			_Owner.FlushPendingOutput();
+			_Owner.RaisePropertyChanged(nameof(IsRunningCommand));
 		}
 	}
 }
